Reading a feature record accepts a table name in any letter case, but the query then uses the caller's spelling for the table and columns. On a server where quoted names are case-sensitive, a request that passes the catalog check can still fail or come back empty, and the file header already promises catalog and schema names. The permission check and the read should both use the stored names, including the id column. Returned keys must keep the caller's spelling. A table name that matches several tables only by ignoring case should give an empty result.

FeatureRecordAsync decides whether a table exists by comparing the requested name with each catalog entry under OrdinalIgnoreCase, and then forgets which entry matched. From there on it carries the caller's own string: the permission check gets it, the column lookup gets it, and Qualified puts it into the FROM clause. The catalog serves as a yes or no answer, although it also holds the one piece of information the query needs, which is how the table is really spelled.

The columns have the same problem. The filter asks the schema for each allowed name and looks only at the column's Type, then quotes the requested name rather than the Name the schema holds. The WHERE clause goes a third way, with a bare unquoted id. The header comment says that names used in SQL come from the catalog or schema and are quoted, so this method departs from the rule the file sets for itself, while SchemaColumn and SchemaOrder follow it.

Whether this hurts depends on the server. Where identifiers ignore case, every spelling reaches the same table and nobody notices. Where quoted identifiers or table names are case-sensitive, a name that passed the loose catalog check can point at nothing. The outcome is then either a database error from the SELECT or, if the column lookup also compares exactly, an empty map that looks like a missing record. Neither tells the caller that only the letter case was wrong.

Take a catalog with a table Products that has an id column and a text column Title, and a call with table "products" and allowed ["title"]. Today the catalog check passes, and if the schema lookup finds the column, the statement selects a quoted title from a quoted products. With stored names the same call selects a quoted Title from a quoted Products and filters on the quoted stored id column. The value still lands in the map under "title", because that is what the caller asked for.

Tightening the catalog check to an exact comparison, as CatalogHasTable does, would be the smallest way to make the check and the query agree. I reject it because calls that work now on a forgiving server would start returning nothing. The loose match is the accepted contract, so it is better to honour it fully by turning the match into the stored name. I leave CatalogHasTable alone, since its exact comparison is documented and other code probably relies on it.

Once the lookup returns a name, it has to decide what to do when several entries fit. An exact match must win wherever it sits in the catalog, so a request for "items" gets items even if Items comes first. If there is no exact match and exactly one entry fits, that entry is used. If "ITEMS" is requested and both items and Items exist, picking one would be a guess about whose data to read, so I treat the name as not in the catalog and return the empty map. Such a pair can only exist on a case-sensitive server, where the present statement names a third table that is not there, so no working call is lost.

The permission check has to move to the stored name along with the query. If it kept the requested spelling, it would vouch for one string while the SELECT read another. Its position stays the same: an unknown table still returns empty before the check runs. For a caller who already passes the exact spelling the argument is identical. For other spellings, how RequireTableAllowedAsync compares names still has to be checked, but the table actually read is the right thing to ask about.

The map keys need care. Selecting stored names makes it tempting to key the result by them too, and the case-insensitive comparer would hide that from lookups. Anyone who enumerates or serialises the map would see different keys, though. So each selected field carries both spellings, the stored one for the SQL and the requested one for the map. The order of allowed still sets the select order, so reading by index stays valid, and NULL columns are still left out.

I keep the selection of text columns and the building of the statement as two small steps beside the other schema helpers. The id column can then go through SchemaColumn, which indexes the schema and throws when the field is absent. That is safe because the method returns early when the schema has no id key, before the statement is built. The row id itself remains the @id parameter, and LIMIT 1 stays.

Tests should pin the catalog lookup first, as it needs no database: exact match, a single match in another case, an exact match listed after a near one, two near matches giving nothing, and no match. The statement text is worth a test with a schema whose stored names are Id and Title, to show both appear quoted as stored. A test through the whole method should confirm that the key comes back as "title" and that a numeric column such as price is still skipped.

@@ -2,8 +2,8 @@
  * Reads whitelisted text columns of a single row, records fiscal sale reservations in a journal,
  * and turns a column schema into quoted column and ORDER BY fragments. It also filters legacy form
  * choices and option sources by license and permission conditions, removes uploaded media files,
- * and reads gallery cells. Table and column names used in SQL come from the catalog or schema and
- * are quoted, while row ids are passed as parameters.
+ * and reads gallery cells. Table and column names requested by callers reach SQL quoted and in the
+ * spelling stored in the catalog or schema, while row ids are passed as parameters.
  */
 using System.Data.Common;
 using RalroRen.Web.Attachments;
@@ -21,22 +21,27 @@
     /// Returns a case-insensitive column-to-text map, which is empty when the table is not in the
     /// catalog, lacks an id column, or none of the allowed names is a text column. For example,
     /// allowed ["title","price"] with a numeric price selects only title.
+    /// The query uses the stored spelling of the table and its columns, while the map keys keep
+    /// the spelling the caller passed. A table name that fits several catalog tables only by
+    /// ignoring case counts as not in the catalog.
     /// </summary>
     public Task<Dictionary<string,string>> FeatureRecordAsync(string table,string id,string[] allowed,CancellationToken ct=default)=>QueryAsync(async(connection,transaction,info,token)=>
     {
         var catalog=await ReadCatalogAsync(connection,transaction,info.Database,token);var provider=this;
         Dictionary<string,string> empty=new(StringComparer.OrdinalIgnoreCase);
-        if(!catalog.Any(t=>t.Name.Equals(table,StringComparison.OrdinalIgnoreCase)))return empty;
+        if(StoredCatalogName(catalog.Select(t=>t.Name),table) is not {} stored)return empty;
         // Runs only for tables found in the catalog, so an unknown table returns empty before this
-        // check.
-        await provider.RequireTableAllowedAsync(table,token,true);
-        var schema=await ReadUtilityColumnsAsync(connection,transaction,info.Database,table,token);
-        var fields=allowed.Where(name=>schema.TryGetValue(name,out var column)&&TextType(column.Type)).ToArray();
+        // check. It takes the stored name, so the table checked is the table read below.
+        await provider.RequireTableAllowedAsync(stored,token,true);
+        var schema=await ReadUtilityColumnsAsync(connection,transaction,info.Database,stored,token);
+        var fields=FeatureRecordFields(schema,allowed);
         if(!schema.ContainsKey("id")||fields.Length==0)return empty;
-        await using var c=Command(connection,transaction,"SELECT "+string.Join(',',fields.Select(QuoteIdentifier))+" FROM "+Qualified(info.Database,table)+" WHERE id=@id LIMIT 1");
+        await using var c=Command(connection,transaction,FeatureRecordSelect(schema,fields,Qualified(info.Database,stored)));
         BusinessDb.AddWithValue(c.Parameters,"@id",id);await using var r=await c.ExecuteReaderAsync(token);
         // NULL columns are left out of the map rather than stored as empty strings.
-        if(await r.ReadAsync(token))for(var i=0;i<fields.Length;i++)if(!r.IsDBNull(i))empty[fields[i]]=Convert.ToString(r.GetValue(i))??"";
+        if(await r.ReadAsync(token))
+            for(var i=0;i<fields.Length;i++)
+                if(!r.IsDBNull(i))empty[fields[i].Requested]=Convert.ToString(r.GetValue(i))??"";
         return empty;
     },ct);
     /// <summary>
@@ -61,6 +66,24 @@
     /// Compares names exactly and case-sensitively.
     /// </summary>
     static bool CatalogHasTable(IEnumerable<TableInfo> catalog, string table) => catalog.Any(t => t.Name == table);
+    /// <summary>
+    /// Finds the catalog's own spelling of a requested table name. An exact match wins, otherwise
+    /// the only name equal without regard to case is taken. Null means that no name fits or that
+    /// several fit equally well.
+    /// </summary>
+    static string? StoredCatalogName(IEnumerable<string> names, string table)
+    {
+        string? match = null;
+        var several = false;
+        foreach(var name in names)
+        {
+            if(name == table) return name;
+            if(!name.Equals(table, StringComparison.OrdinalIgnoreCase)) continue;
+            several |= match != null;
+            match = name;
+        }
+        return several ? null : match;
+    }
     static bool UnknownOrderColumn(Dictionary<string,UtilityColumn> schema, (string Field, bool Descending) order) => !schema.ContainsKey(order.Field);
     static string SchemaColumn(Dictionary<string,UtilityColumn> schema, string field) => QuoteIdentifier(schema[field].Name);
     /// <summary>
@@ -69,6 +92,25 @@
     /// </summary>
     static string SchemaOrder(Dictionary<string,UtilityColumn> schema, (string Field, bool Descending) order) => QuoteIdentifier(schema[order.Field].Name) + (order.Descending ? " DESC" : " ASC");
     static bool SameField(string field, string[] fields, int i) => field.Equals(fields[i], StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Pairs each allowed name that is a text column with the schema's stored column name, in the
+    /// order the caller gave.
+    /// </summary>
+    (string Requested, string Stored)[] FeatureRecordFields(Dictionary<string,UtilityColumn> schema, string[] allowed)
+    {
+        var fields = new List<(string Requested, string Stored)>();
+        foreach(var name in allowed)
+            if(schema.TryGetValue(name, out var column) && TextType(column.Type)) fields.Add((name, column.Name));
+        return fields.ToArray();
+    }
+    /// <summary>
+    /// Builds the single-row select. The table arrives already quoted, and the schema must have id.
+    /// </summary>
+    static string FeatureRecordSelect(Dictionary<string,UtilityColumn> schema, (string Requested, string Stored)[] fields, string qualifiedTable)
+    {
+        var columns = string.Join(',', fields.Select(field => QuoteIdentifier(field.Stored)));
+        return "SELECT " + columns + " FROM " + qualifiedTable + " WHERE " + SchemaColumn(schema, "id") + "=@id LIMIT 1";
+    }
     async Task CleanupMediaUploadsAsync(AttachmentSettings settings,AttachmentFtp? ftp,List<string> uploaded)
     {
         // One 20-second budget covers all deletions together, not each file.
